When the garland uses the merged-bulb mesh, all four colour groups are driven by the glow pattern at one fixed position, so they pulse in lockstep and wave-like modes lose any sense of travel along the cord. Each colour group should follow the pattern at the place where its own bulbs hang.

In whole mode, Animate loops over four property blocks, one per colour group, and calls BloomMath.Sample with a position of 0 for every one of them. Split mode instead passes geometries[0].Along[i] for each bulb, so only split mode gets any spatial variation. In the whole mesh, colour group g holds bulbs g, g+4 and g+8, because Build merges bulb i into submesh 5+i%4. Those bulbs are spread along the cord, yet the group is lit as if it sat at position 0. That is why the four colours rise and fall together.

The natural position for a merged group is the mean of its bulbs' Along values. A single block cannot light its three bulbs differently, so one representative position is the best it can do. I'll give Geometry a small GroupAlong(g) that averages Along over i = g, g+Palette.Length and so on below Count. Animate then passes that instead of 0 when it is not in individual mode. Averaging three separate samples would also work, but it would flatten the pattern toward its mean and cost three Sample calls per group. A mean position keeps one sample per group, the same as today. Keeping the helper on Geometry places it next to Along, which it reads. Nested types may use the outer class's private Count and Palette.

Edge cases are few. Split mode already indexes Along up to Count-1, so Along is assumed to have at least Count entries, and GroupAlong depends on nothing new. With Count 12 and four palette colours, each group always averages exactly three bulbs, so n is never zero. The return value is still the mean of the four group amounts, but it now reflects the spread rather than a single sample repeated. A test should check that with uneven Along values the four whole-mode emission colours differ, while split mode is unchanged.

Take a hypothetical garland whose bulbs sit at evenly spaced positions 0, 1/11, …, 11/11. Today every group is sampled at 0. With the new lines, group 0 is sampled at (0+4+8)/33 ≈ .364, group 1 at .455, group 2 at .545 and group 3 at (3+7+11)/33 ≈ .636, so the colours step along the cord in order.

@@ -38,7 +38,15 @@
         /// Whole has 9 submeshes (cord, fir, frost, berries, caps and four colour groups of glass)
         /// and Individual has 17, each with a material array of matching length.
         /// </summary>
-        private sealed class Geometry { public Mesh Whole,Individual; public Material[] WholeMaterials,IndividualMaterials; public float[] Along; }
+        private sealed class Geometry
+        {
+            public Mesh Whole,Individual; public Material[] WholeMaterials,IndividualMaterials; public float[] Along;
+            /// <summary>
+            /// Mean Along of the bulbs merged into colour group g of the whole mesh (bulbs g, g+4
+            /// and g+8), so each group follows the pattern where its bulbs actually hang.
+            /// </summary>
+            public float GroupAlong(int g){float sum=0;int n=0;for(int i=g;i<Count;i+=Palette.Length){sum+=Along[i];n++;}return sum/n;}
+        }
         private sealed class Builder
         {
             public readonly List<Vector3> P,N; public readonly List<Vector4> T; public readonly List<Vector2> UV;
@@ -158,9 +166,9 @@
         {
             if(!Active)return 1;float activity=0;int count=individual?Count:4;
             // Split mode samples at each bulb's Along from the first renderer's geometry, and
-            // whole mode samples at 0. For example, glow 1 with amount .5 gives .475 of the
-            // palette colour.
-            for(int i=0;i<count;i++){float amount=BloomMath.Sample(mode,time,phase,individual?geometries[0].Along[i]:0);activity+=amount;var block=glowBlocks[i];block.SetColor(Emission,Palette[i%Palette.Length]*(.95f*glow*amount));}
+            // whole mode samples each colour group at the mean Along of its bulbs. For example,
+            // glow 1 with amount .5 gives .475 of the palette colour.
+            for(int i=0;i<count;i++){float amount=BloomMath.Sample(mode,time,phase,individual?geometries[0].Along[i]:geometries[0].GroupAlong(i));activity+=amount;var block=glowBlocks[i];block.SetColor(Emission,Palette[i%Palette.Length]*(.95f*glow*amount));}
             // Block i goes to submesh Glass+i, the glass of bulb i or colour group i. Hidden
             // renderers are skipped but still count toward the returned mean.
             for(int c=0;c<4;c++){var r=renderers[c];if(r==null||!r.enabled||!r.gameObject.activeInHierarchy)continue;for(int i=0;i<count;i++)r.SetPropertyBlock(glowBlocks[i],Glass+i);}
